The subscription listing in Select repeats the same "send it only when it has text" check for each of its six text filters, so a slip in one copy is easy to miss. State that rule once for those filters, without changing which parameters reach the procedure.

In Select, six text filters run one after another: nm_usuario, fl_status, ds_email, nm_pessoa, nr_cpf and nr_doc_faturamento. Each is an IsNullOrEmpty test followed by a param.Add with DbType.String. The property name appears three times per filter: in the test, as the parameter name and as the value. If a copied pair tests one property and sends another, it still compiles and quietly gives the wrong listing. The rule itself, that an empty text leaves the parameter out, is stated once only in a comment; in the code it only emerges from six identical conditions.

I want a small private static method that takes the parameter set, a name and a value, and does the test and the Add. Each filter then becomes one line, and the test can no longer look at a different property from the one being sent. I considered looping over a list of name and value pairs, but that builds a collection just to walk it and reads worse than six plain calls. I also leave the integer and date filters alone, because their conditions are different comparisons and folding them in would need more overloads than the repetition justifies. The helper is private, so nothing is added to what callers can use.

The behaviour has to stay exact. With nm_usuario = "Ana" and fl_status = "A", the present lines add those two as strings and skip the other four, and the new lines do the same in the same order. With ds_email = "" or null, neither form adds ds_email. A single space counts as text in both, since the test is IsNullOrEmpty and not a whitespace check, and I keep it that way.

Existing tests already list subscriptions by nm_usuario alone and by nm_usuario together with fl_status, and they should pass untouched. A useful extra case would set ds_email to an empty string next to a real nm_usuario and expect the same rows as with nm_usuario alone.

@@ -120,18 +120,12 @@
                 param.Add("cd_tipo_assinatura", cd_tipo_assinatura, DbType.Int32);
             if (cd_sistema > 0)
                 param.Add("cd_sistema", cd_sistema, DbType.Int32);
-            if (!String.IsNullOrEmpty(nm_usuario))
-                param.Add("nm_usuario", nm_usuario, DbType.String);
-            if (!String.IsNullOrEmpty(fl_status))
-                param.Add("fl_status", fl_status, DbType.String);
-            if (!String.IsNullOrEmpty(ds_email))
-                param.Add("ds_email", ds_email, DbType.String);
-            if (!String.IsNullOrEmpty(nm_pessoa))
-                param.Add("nm_pessoa", nm_pessoa, DbType.String);
-            if (!String.IsNullOrEmpty(nr_cpf))
-                param.Add("nr_cpf", nr_cpf, DbType.String);
-            if (!String.IsNullOrEmpty(nr_doc_faturamento))
-                param.Add("nr_doc_faturamento", nr_doc_faturamento, DbType.String);
+            AddFiltroTexto(param, "nm_usuario", nm_usuario);
+            AddFiltroTexto(param, "fl_status", fl_status);
+            AddFiltroTexto(param, "ds_email", ds_email);
+            AddFiltroTexto(param, "nm_pessoa", nm_pessoa);
+            AddFiltroTexto(param, "nr_cpf", nr_cpf);
+            AddFiltroTexto(param, "nr_doc_faturamento", nr_doc_faturamento);
             // dt_inicio is nullable, so a null value compares false against MinValue and is
             // skipped, and a value equal to DateTime.MinValue is skipped as well; dt_final follows
             // the same rule.
@@ -154,6 +148,13 @@
                 throw ex;
             }
             finally { this.Dispose(); }
+        }
+
+        // Adds a text filter of Select only when it has a value; null or "" leaves it out.
+        private static void AddFiltroTexto(DynamicParameters param, string nome, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                param.Add(nome, valor, DbType.String);
         }
 
         public List<DAL.Assinatura> SelectCompleto()
